Clearing the selected surface boundaries resets only the faces that are picked, so the rest of a boundary keeps its old ID unless the user selects every face of it. Offer an optional way to clear each touched boundary completely, leaving today's clearing as the default.

When ClearBoundaries and ClearSelectedBoundaries are both set, the command takes the faces from GetSelectedFaces and hands exactly those to IwSetMaterialPMO with ID 0. The summary on ClearSelectedBoundaries speaks of selected boundaries, but what gets cleared is selected faces. A boundary is the set of faces sharing an ID, so a partial pick leaves a remnant that still counts as a boundary. The only other clearing choice wipes every face in the mesh.

I add an opt-in property, ClearWholeSelectedBoundaries, and widen selectedFaces through GetFacesWithID just before the operation is built. That helper is already in the class; it should return every face of the control mesh whose ID occurs among the faces passed in, which is the set I need. Changing what ClearSelectedBoundaries does by itself would be shorter, but callers who want to trim a few faces off a boundary would silently lose more than they picked. Widening the list before the single IwSetMaterialPMO is created also keeps this one operation, so undo should probably need nothing extra.

Take faces A, B and C with ID 5, face D with ID 2, and only A selected. At present A becomes 0 while B and C stay at 5. With the new property on, A, B and C all become 0 and D stays at 2. With it off, the result is the same as now. If A and D are selected with it on, all four become 0.

A selected face that already has ID 0 pulls in the other faces with ID 0, and setting those to 0 again changes no ID. The property matters only inside the selected-clearing branch, so its summary says so, and also that Copy does not carry it, in line with ClearSelectedBoundaries. The comment about what clearing sets to 0 has to name the third case. A test should pin the A to D example with the property off and on, then undo, and check that the IDs return to 5 and 2.

@@ -128,6 +128,12 @@
 		/// Gets or sets a bool value if selected boundaries should be cleared instead of all surface boundaries.
 		/// </summary>
 		public bool ClearSelectedBoundaries { get; set; }
+		/// <summary>
+		/// Gets or sets a bool value if every boundary touched by the selection should be cleared completely,
+		/// including its faces that are not selected. Only used when both ClearBoundaries and
+		/// ClearSelectedBoundaries are set. Like ClearSelectedBoundaries, it is not carried over by Copy.
+		/// </summary>
+		public bool ClearWholeSelectedBoundaries { get; set; }
 
 		public SurfaceBoundaryCmd( SubDExecutive executive ) : base( executive )
 		{
@@ -195,8 +201,8 @@
 			var faces = new IwTArray<IwPolyFace>();
 			IwTArray<IwPolyFace> selectedFaces = null;
 			SubDExec.ControlMesh.GetPolyFaces( faces );
-			// ID 0 means no boundary. Clearing sets either the selected faces or every face in the
-			// mesh to 0.
+			// ID 0 means no boundary. Clearing sets the selected faces, all faces of the boundaries
+			// they belong to, or every face in the mesh to 0.
 			if ( ClearBoundaries )
 			{
 				if ( ClearSelectedBoundaries )
@@ -205,6 +211,12 @@
 					IwAssert.NotNull( selection );
 
 					selectedFaces = selection.GetSelectedFaces();
+					if ( ClearWholeSelectedBoundaries )
+					{
+						// Widen the selection to all faces sharing an ID with it, so no part of a
+						// touched boundary is left behind.
+						selectedFaces = GetFacesWithID( selectedFaces );
+					}
 					m_setMaterial = new IwSetMaterialPMO( selectedFaces, 0 );
 					m_setMaterial.ExecuteCommand( SubDExec.ControlMesh );
 				}
